The Remote Config stand-in answers every GetValue call with a value but gives no hint of where that value came from. A key the server sent, a default the game set, and a key nobody knows all look alike. The last two are indistinguishable whenever a default is an empty string. The real SDK lets callers ask a value for its source, and code or tests that want to tell "the server overrode this" from "we fell back" cannot do so with this stub. Each value should report whether it came from the server, from the defaults, or from neither.

Today FirebaseRemoteConfig.GetValue first looks in s_active, which holds whatever ActivateFetched copied from the last fetch. If the key is missing there, it looks in s_defaults. Either way it wraps the resulting text in a ConfigValue. When neither dictionary has the key, text stays null, and StringValue turns that into "". The ConfigValue struct carries only that one string, so once GetValue returns, the path it took is lost.

This matters for a stand-in whose whole job is to imitate the server's behaviour in runs and tests. A test that writes remote-config.json and wants to confirm the game really picked up the server's value has no way to check that. It can only compare strings, which fails when the server happens to send the same value as the default. Code that wants to treat "no such key at all" differently from "default is empty" has the same problem. The real API answers this with a Source on each value, so I add the same shape: a ValueSource enum with StaticValue, DefaultValue and RemoteValue, and a read-only Source property on ConfigValue.

I order the enum so that StaticValue is zero. ConfigValue is a struct, so default(ConfigValue) can exist without going through the constructor. With StaticValue as zero, such a value reports the same thing as a lookup of an unknown key: empty text and no source. That matches what StringValue already returns for a null m_text.

The constructor is internal and used only by GetValue, so I change it to take the source alongside the text rather than keep a second overload. No other file shown calls that constructor. The existing callers only read StringValue, BooleanValue, DoubleValue and LongValue, and none of these change, so every one of them keeps compiling and gets the same values.

In GetValue the active lookup returns with RemoteValue. For the fallback I keep the result of s_defaults.TryGetValue in a local found. A default exists gives DefaultValue, and nothing found gives StaticValue. The locking stays as it is, one lock per dictionary. The found flag is set inside the defaults lock and only read after it is released.

Take defaults that set "ads_enabled" to true and a remote-config.json holding {"ads_enabled": false}. Before any fetch, GetValue("ads_enabled") yields StringValue "True" and BooleanValue true, and with the change it also reports DefaultValue. After FetchAsync and ActivateFetched, it yields "False" and BooleanValue false, now with Source RemoteValue. GetValue("missing") yields "" today. Under the new lines it still yields "", with Source StaticValue, where a default of "" would give DefaultValue.

There are a few edge cases. A server entry whose JSON value is null still lands in s_active as an empty string, because Convert.ToString of a null object gives "". It should count as RemoteValue, since the server did send the key, and the new lines do that. A key present both on the server and in the defaults reports RemoteValue, following the existing precedence. ActivateFetched replaces s_active wholesale. So a key dropped from a later remote-config.json falls back to DefaultValue after the next activation, and the source reflects that without further work. Nothing about the file format, FetchAsync or SetDefaults changes. The header comment gains a sentence about the source so it keeps describing the stub fully.

A test should pin down all three sources. That means one key only in the defaults, one only in the file after activation, one in both, and one in neither. It should also cover an empty-string default against an absent key, which is exactly the pair that was indistinguishable before.

@@ -1,7 +1,8 @@
 // Stand-in for Firebase Remote Config (Firebase.RemoteConfig, the old static API): the server's values are the file
 // remote-config.json in the folder $GAME_SERVER_DIR (a JSON object, key to value, that a run or a test writes). A
 // fetch reads them, ActivateFetched makes them the answers, and GetValue falls back to the defaults that the game
-// set; without the file a fetch brings no values.
+// set; without the file a fetch brings no values. Each value's Source tells whether it came from the server, from the
+// defaults, or from neither.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,26 @@
         public bool IsDeveloperMode { get; set; }
     }
 
+    /// <summary>Where the text of a ConfigValue came from.</summary>
+    public enum ValueSource
+    {
+        /// <summary>Neither the server nor the defaults hold the key; the value is empty.</summary>
+        StaticValue = 0,
+        /// <summary>The default that the game set with SetDefaults.</summary>
+        DefaultValue = 1,
+        /// <summary>The server's value, made the answer by ActivateFetched.</summary>
+        RemoteValue = 2,
+    }
+
     public struct ConfigValue
     {
         readonly string m_text;
+        readonly ValueSource m_source;
 
-        internal ConfigValue(string text) { m_text = text; }
+        internal ConfigValue(string text, ValueSource source) { m_text = text; m_source = source; }
+
+        /// <summary>Whether the value came from the server, from the defaults, or from neither.</summary>
+        public ValueSource Source { get { return m_source; } }
 
         public string StringValue { get { return m_text ?? ""; } }
 
@@ -97,9 +113,10 @@
         {
             string text;
             lock (s_active)
-                if (s_active.TryGetValue(key, out text)) return new ConfigValue(text);
-            lock (s_defaults) s_defaults.TryGetValue(key, out text);
-            return new ConfigValue(text);
+                if (s_active.TryGetValue(key, out text)) return new ConfigValue(text, ValueSource.RemoteValue);
+            bool found;
+            lock (s_defaults) found = s_defaults.TryGetValue(key, out text);
+            return new ConfigValue(text, found ? ValueSource.DefaultValue : ValueSource.StaticValue);
         }
     }
 }
